Invert is the only colour operation we offer. It turns translucent colours opaque and rounds channels down, and UI code that needs a related colour must do its own arithmetic.

Callers should be able to mix two colours, lighten, darken, saturate, gray out, shift the hue, get evenly spaced hues, measure contrast, and pick black or white text for a background, including directly on a control. Trim should also accept a lower bound.

Grays must stay gray when hue or saturation changes. Alpha must survive, or mix when two colours mix. Channels should land on the nearest level, in Invert too. ToHSVN results must not change.

The colour code already has the hard parts: ToHSVN takes a Color apart, and FromHSVN puts one together. Yet FromHSVN is private and Invert is its one public outlet. Anyone who wants a hover shade or a set of distinguishable series colours has to start from ToHSVN and then has no way back. The need is for operations on top of that pair, and the pair itself has weaknesses to settle before more methods depend on it.

The first weakness is alpha. Invert ends in FromHSVN(h, s, v), and FromHSVN ends in the three-argument Color.FromArgb, which always produces alpha 255. Nothing on that path reads self.A. If I built lightening or hue rotation on the same ending, every new method would silently make its input opaque. FromHSVN therefore takes the alpha as a parameter and passes it to the four-argument FromArgb. It is private, so changing its signature touches only this class.

The second weakness is the cast. Each channel is scaled by 255, capped by Trim and cut with an int cast, so any fraction is lost. In Invert the brightest channel is a whole number in exact arithmetic, because adding a third of full value means adding 85 levels. A float result a hair below that whole number would still drop one level. For operations meant to be chained, such a downward bias adds up, so I round to the nearest level instead.

Take (240, 120, 30) with alpha 128. ToHSVN gives value 240 and saturation 0.875. Invert moves the value to 70 on the channel scale, and the lowest level, v * (1 - s), works out at about 8.75. Today that channel comes out as 8 and the alpha as 255. Under the new code the channel is 9 and the alpha stays 128. The task asks for both differences in Invert; its hue turn of 120 degrees and its value shift keep their formulas.

Hue wrapping is the third thing to settle. Invert subtracts 360 by hand, ToHSVN adds 360 by hand, and the sector switch carries extra cases for 6 and -1 to absorb values just outside the circle. A caller-supplied rotation may be -30 or 800 degrees, and beyond those two spare sectors the switch falls into its default branch, which gives a gray. One small helper reduces any finite hue to the range from 0 up to but not including 360. FromHSVN applies it before choosing a sector, so the two spare cases can go. The default branch stays, because r, g and b must be assigned on every path.

That helper has one subtle case. A tiny negative remainder plus 360 can round to exactly 360 in float, which would be sector 6, so the helper returns 0 then. ToHSVN can use the helper without changing its output: before wrapping, its hue lies between -60 and 300, so the helper either leaves it alone or adds 360 once, as today. Its early return for black, with hue -1, is untouched, and so is its 0-255 value scale, which outside callers may rely on.

For lightening and darkening I considered raising or lowering the HSV value, since the conversion is at hand. It fails on the most obvious input: pure red already has its value at the maximum, so raising it changes nothing. Mixing toward white or black works for every colour. Red lightened by 0.5 becomes (255, 128, 128), because 127.5 rounds up. Both methods give their target the source's alpha, so mixing cannot disturb it. Blend itself mixes alpha like any other channel, which seems the least surprising meaning when two colours are given.

Saturation needs care with grays. ToHSVN reports hue 0 for a gray, and hue 0 is red, so simply raising the saturation would tint a gray button pink. Saturate returns the colour unchanged when the saturation is zero. Otherwise it closes the given share of the distance to full saturation, so an amount of 1 always reaches full saturation and no smaller amount overshoots. Hue rotation needs no such guard, because FromHSVN ignores the hue when the saturation is 0.

Graying out does not simply lower the HSV saturation. With the value held, fully desaturated red would become white, which is useless for a disabled look. Instead I mix toward a gray weighted by how bright each channel appears to the eye. Red then goes to 76 on all three channels, and white stays white. Saturate and Desaturate are therefore not exact inverses, and the comment on Desaturate explains what it aims for.

Hue rotation is short once wrapping lives in FromHSVN. Red turned by 120 degrees gives (0, 255, 0). Red turned by -30 wraps to 330, lands in sector 5 at its midpoint and gives (255, 0, 128). The palette method calls it with equal steps: a count of 3 from red yields red, green and blue, a count of 0 yields an empty list, and a negative count raises ArgumentOutOfRangeException. For a gray source every entry is that same gray, since there is no hue to spread.

For text on a background I use the relative luminance and contrast ratio formulas from the public web accessibility guidelines, not a threshold on average brightness. Pure red shows why: its luminance is 0.2126, so black on red has a ratio of about 5.25 and white on red about 4.0, and black wins although many people would guess white. Blue has luminance 0.0722 and gets white. Alpha plays no part in these figures, because what lies behind a translucent colour is unknown here, and the comments say so.

The control helper sets BackColor first and then derives ForeColor from the BackColor it reads back. The order matters twice. A control that rejects a translucent background throws before its text colour has changed. And when Color.Empty is passed to fall back to the inherited background, reading the property gives the colour actually in effect, whereas the raw argument would count as black and produce white text.

Trim gains a second form with a lower bound, which the amounts and the channel conversion both need. The existing one-bound form keeps its behaviour, and the new form calls it for the upper bound. Since float.CompareTo orders NaN below every number, a NaN amount becomes 0 and a NaN channel level becomes 0, so FromArgb never receives a value outside 0-255. Amounts outside 0-1 are capped instead of rejected, in the same forgiving spirit as Trim itself.

Tests should compare results with ToArgb, because Color equality also considers whether a colour is a named one, and Lighten(0) on Color.Red returns an unnamed equivalent. They should pin alpha through every single-colour operation, the 8-to-9 rounding case in Invert, rotation by -30, 360 and 800 degrees, and a gray passed through Saturate and RotateHue. Black needs its own case for its hue of -1. For ToHSVN, a few fixed outputs, including (255, 0, 128) at about 329.9 degrees, would guard the shared wrapping.

@@ -1,9 +1,12 @@
 /*
  * Collects extension methods over comparable values, colours, WinForms controls, exceptions,
  * sequences, lists, dictionaries, files and URIs. The colour methods form a chain. ToHSVN turns a
- * Color into hue in degrees, saturation from 0 to 1, and value on the 0-255 channel scale. Invert
- * rotates that hue, rescales the value and rebuilds the colour through FromHSVN, which uses Trim
- * to cap each channel at 255. The other methods stand alone and keep no state.
+ * Color into hue in degrees, saturation from 0 to 1, and value on the 0-255 channel scale. Invert,
+ * RotateHue and Saturate change those parts and rebuild the colour through FromHSVN, which wraps
+ * the hue and keeps the alpha it is given. Lighten, Darken and Desaturate mix channels through
+ * Blend instead. Both routes end in ToChannel, which rounds and uses Trim to hold each channel in
+ * 0-255. The contrast methods choose black or white text for a background. The other methods
+ * stand alone, and none of them keeps state.
  */
 using System;
 using System.Collections;
@@ -27,21 +30,113 @@
             return self.CompareTo(max) > 0 ? max : self;
         }
 
+        /// <summary>
+        /// Holds self between min and max; (-3f).Trim(0f, 255f) is 0f. A float NaN sorts below
+        /// every number, so it becomes min.
+        /// </summary>
+        public static T Trim<T>(this T self, T min, T max) where T : IComparable<T>
+        {
+            return self.CompareTo(min) < 0 ? min : self.Trim(max);
+        }
+
         #region GUI Funcs
         /// <summary>
         /// ToHSVN gives v on the 0-255 scale while FromHSVN wants 0-1, so v is divided by 255
         /// before a third is added. White (v 255) becomes 1.333 and wraps to 0.333. Black gets h -1
-        /// plus 120 with s 0, so it comes back as a gray at a third of full value.
+        /// plus 120 with s 0, so it comes back as a gray at a third of full value. Alpha is carried
+        /// over unchanged.
         /// </summary>
         public static Color Invert(this Color self)
         {
             float h, s, v;
             self.ToHSVN(out h, out s, out v);
-            h += 120f;
-            h = (h >= 360f) ? h - 360f : h;
             v = v / 255f + 120f/360f;
             v = (v > 1f) ? v - 1f : v;
-            return FromHSVN(h, s, v);
+            return FromHSVN(self.A, h + 120f, s, v);
+        }
+
+        /// <summary>
+        /// Mixes self with other, alpha included. An amount of 0 gives self, 1 gives other, and
+        /// values outside 0-1 are capped; red and white at 0.5 give (255,128,128).
+        /// </summary>
+        public static Color Blend(this Color self, Color other, float amount)
+        {
+            amount = amount.Trim(0f, 1f);
+            return Color.FromArgb(
+                ToChannel(self.A + (other.A - self.A) * amount),
+                ToChannel(self.R + (other.R - self.R) * amount),
+                ToChannel(self.G + (other.G - self.G) * amount),
+                ToChannel(self.B + (other.B - self.B) * amount));
+        }
+
+        /// <summary>
+        /// Mixes self with white by amount (0-1) and keeps its alpha. Raising the HSV value instead
+        /// would leave a pure red as it is, since its value is already at the maximum.
+        /// </summary>
+        public static Color Lighten(this Color self, float amount)
+        {
+            return self.Blend(Color.FromArgb(self.A, Color.White), amount);
+        }
+
+        /// <summary>
+        /// Mixes self with black by amount (0-1) and keeps its alpha.
+        /// </summary>
+        public static Color Darken(this Color self, float amount)
+        {
+            return self.Blend(Color.FromArgb(self.A, Color.Black), amount);
+        }
+
+        /// <summary>
+        /// Moves the saturation towards full by amount (0-1) of the remaining distance. Hue, value
+        /// and alpha are kept.
+        /// </summary>
+        public static Color Saturate(this Color self, float amount)
+        {
+            float h, s, v;
+            self.ToHSVN(out h, out s, out v);
+
+            // A gray has no hue of its own; ToHSVN reports 0 for it, which would tint it red.
+            if (s == 0)
+                return self;
+
+            s += (1f - s) * amount.Trim(0f, 1f);
+            return FromHSVN(self.A, h, s, v / 255f);
+        }
+
+        /// <summary>
+        /// Mixes self by amount (0-1) with the gray that looks about as bright, keeping its alpha.
+        /// Pure red ends at (76,76,76), where dropping only the HSV saturation would give white.
+        /// </summary>
+        public static Color Desaturate(this Color self, float amount)
+        {
+            int gray = ToChannel(0.299f * self.R + 0.587f * self.G + 0.114f * self.B);
+            return self.Blend(Color.FromArgb(self.A, gray, gray, gray), amount);
+        }
+
+        /// <summary>
+        /// Turns the hue by any number of degrees, in either direction. Red turned by 120 is
+        /// (0,255,0) and by -30 is (255,0,128); grays stay as they are.
+        /// </summary>
+        public static Color RotateHue(this Color self, float degrees)
+        {
+            float h, s, v;
+            self.ToHSVN(out h, out s, out v);
+            return FromHSVN(self.A, h + degrees, s, v / 255f);
+        }
+
+        /// <summary>
+        /// Returns count colours spaced evenly around the hue circle, starting at self. For a gray
+        /// every entry is that same gray.
+        /// </summary>
+        public static IList<Color> GetHuePalette(this Color self, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            IList<Color> palette = new List<Color>(count);
+            for (int i = 0; i < count; i++)
+                palette.Add(self.RotateHue(360f * i / count));
+            return palette;
         }
 
         /// <summary>
@@ -89,18 +184,15 @@
                 h = 4 + ((float)(self.R - self.G)) / delta;
             }
 
-            h *= 60;
-            if (h < 0)
-            {
-                h += 360;
-            }
-        }
-
-        /// <summary>
-        /// Expects h in degrees and s, v in 0-1. h/60 picks one of six sectors, f is the position
-        /// inside it, and p, q, t are the falling and rising channel levels.
-        /// </summary>
-        private static Color FromHSVN(float h, float s, float v)
+            h = WrapHue(h * 60);
+        }
+
+        /// <summary>
+        /// Expects alpha in 0-255, h in degrees and s, v in 0-1. Any finite h is accepted and
+        /// wrapped into the circle. h/60 then picks one of six sectors, f is the position inside
+        /// it, and p, q, t are the falling and rising channel levels.
+        /// </summary>
+        private static Color FromHSVN(int alpha, float h, float s, float v)
         {
             float r, g, b;
 
@@ -114,7 +206,8 @@
             }
             else
             {
-                h /= 60;
+                // Wrapping first keeps the sector within 0-5.
+                h = WrapHue(h) / 60;
                 var sector = (int)Math.Floor(h);
                 var f = h - sector;
                 var p = v * (1 - s);
@@ -159,29 +252,36 @@
                         b = q;
                         break;
                         
-                    // Sector 6 is reached when h is exactly 360, and -1 when h is slightly
-                    // negative; they reuse the colours of sectors 0 and 5.
-                    case 6:
-                        r = v;
-                        g = t;
-                        b = p;
-                        break;
-
-                    case -1:
-                        r = v;
-                        g = p;
-                        b = q;
-                        break;
-
+                    // No finite hue gets here, but r, g and b must be assigned on every path.
                     default:
                         r = g = b = v;
                         break;
                 }
             }
 
-            // Channels are scaled to 0-255 and capped by Trim so Color.FromArgb gets no value
-            // above 255.
-            return Color.FromArgb(((int)Trim(r * 255, 255)), ((int)Trim(g * 255, 255)), ((int)Trim(b * 255, 255)));
+            return Color.FromArgb(alpha, ToChannel(r * 255), ToChannel(g * 255), ToChannel(b * 255));
+        }
+
+        /// <summary>
+        /// Brings a hue in degrees into the range from 0 up to, but not including, 360.
+        /// </summary>
+        private static float WrapHue(float h)
+        {
+            h %= 360f;
+            if (h < 0)
+                h += 360f;
+
+            // A tiny negative remainder plus 360 can round to 360 itself.
+            return h >= 360f ? 0f : h;
+        }
+
+        /// <summary>
+        /// Rounds a level on the 0-255 scale to the nearest whole one, halves upwards. Trim holds
+        /// it in range so Color.FromArgb gets no value it would reject.
+        /// </summary>
+        private static int ToChannel(float level)
+        {
+            return (int)Math.Round(level.Trim(0f, 255f), MidpointRounding.AwayFromZero);
         }
 
         #region Control
@@ -197,6 +297,57 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets the background and gives the control black or white text, whichever reads better.
+        /// </summary>
+        public static void SetReadableColors(this Control self, Color back)
+        {
+            // BackColor goes first, so a control that rejects a translucent colour keeps its text
+            // colour. It is read back because Color.Empty makes it fall back to an inherited one.
+            self.BackColor = back;
+            self.ForeColor = self.BackColor.GetReadableForeColor();
+        }
+        #endregion
+
+        #region Contrast
+        /// <summary>
+        /// Relative luminance from 0 for black to 1 for white, as the web accessibility guidelines
+        /// define it. Alpha is ignored.
+        /// </summary>
+        public static double GetLuminance(this Color self)
+        {
+            return 0.2126 * ToLinear(self.R) + 0.7152 * ToLinear(self.G) + 0.0722 * ToLinear(self.B);
+        }
+
+        /// <summary>
+        /// Undoes the sRGB gamma curve of one channel; the result is in 0-1.
+        /// </summary>
+        private static double ToLinear(byte channel)
+        {
+            double level = channel / 255.0;
+            return level <= 0.03928 ? level / 12.92 : Math.Pow((level + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Contrast between two colours, from 1 for equal luminance to 21 for black and white. The
+        /// order of the two does not matter, and alpha is ignored.
+        /// </summary>
+        public static double GetContrastRatio(this Color self, Color other)
+        {
+            double first = self.GetLuminance();
+            double second = other.GetLuminance();
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever contrasts more with self as a background. Pure red
+        /// gets black (about 5.25 against 4.0), pure blue gets white.
+        /// </summary>
+        public static Color GetReadableForeColor(this Color self)
+        {
+            return self.GetContrastRatio(Color.White) > self.GetContrastRatio(Color.Black) ? Color.White : Color.Black;
         }
         #endregion
         #endregion
